The clearance analysis highlights every candidate pipeline and labels every nonzero distance on the globe, including those that keep enough clearance and never appear in the result lists. In a dense area the real conflicts are hard to pick out. Let callers ask for only the violating measurements to be marked on the globe. Existing calls must keep marking everything, and the result lists must not change.

GetDataTableResult does two jobs in a fixed order. It sets feature.HighLight to true and labels the measured distance whenever that is not exactly zero, and only then tests whether curDis is above -1 and below distance. The marking therefore never depends on the outcome of the test. A candidate that clears the limit looks the same on the globe as one that breaks it, and only the returned row tells them apart.

What I want is for the marking to be able to follow the same verdict as the row. I compute that verdict once, as isViolation, before anything is drawn, and use it both for the marking and for the row. Writing the range test a second time around the highlight would also work, but the two copies could drift apart, and then the globe and the lists would disagree. Clearing highlights afterwards in distanceAnalysis is worse, because the labels would already have been placed by then.

The choice belongs to the caller, so distanceAnalysis gets a trailing optional parameter, markOnlyViolations, which defaults to false and is handed to both measurements. FrmShResult calls the method with five arguments, so that call still compiles and still marks everything. I prefer this to changing the behaviour outright, since someone may rely on seeing the distances of lines that pass. The parameter needs a compiler that accepts optional arguments, which is probably the case here but should be checked against the project settings.

Take a limit of 1.5 and a target measured at 0.8 vertically and 2.3 horizontally. Today the target is highlighted, both distances are labelled, and only the vertical call returns a row, with resultDis "0.80". With the option on, the vertical call still highlights, labels and returns that row, while the horizontal call draws nothing and returns null. If the vertical value is 1.9 instead, today's code highlights the target and places two labels without producing any row; with the option on, the target is left untouched. With the option off, both cases behave as they do now.

The edges follow from the shared test. A value of exactly 1.5 or of -1 is no violation, so with the option on it is not marked. A value of 0 is a violation: it is highlighted and gives a row, but still gets no label, because the zero check stays. A target that fails in only one direction remains highlighted, since the other call merely skips the assignment and never resets it. For the same reason the option does not clear highlights left by an earlier run. Tests should pin down the 0.8 and 2.3 pair in both modes, the values 0, 1.5 and -1, and that the rows are identical with the option on and off. The comments that say every candidate is marked also have to mention the new mode.

@@ -4,7 +4,8 @@
  * captions. A buffer polygon of that width around the selected line selects candidate features in
  * each layer. For each candidate, GetDataTableResult is called twice, first for vertical and then
  * for horizontal distance. Each call measures the distance with the globe's 3D analysis,
- * highlights the feature and labels the distance on the globe. It returns a result row only when
+ * highlights the feature and labels the distance on the globe, or does so only for violations
+ * when the caller asks for that. It returns a result row only when
  * the measured value falls inside the allowed range, and the rows are collected separately into
  * shV and shH.
  */
@@ -23,7 +24,8 @@
         /// <param name="selectedFeature">选中地物</param>
         /// <param name="_pipelineLayerNames">管线图层名称</param>
         /// <param name="globeControl"></param>
-        public static void distanceAnalysis(GSOFeature selectedFeature, List<string> _pipelineLayerNames, GSOGlobeControl globeControl, out List<ClassDataTableParam> shV, out List<ClassDataTableParam> shH)
+        /// <param name="markOnlyViolations">为 true 时只高亮和标注间距不足的结果，默认全部标注</param>
+        public static void distanceAnalysis(GSOFeature selectedFeature, List<string> _pipelineLayerNames, GSOGlobeControl globeControl, out List<ClassDataTableParam> shV, out List<ClassDataTableParam> shH, bool markOnlyViolations = false)
         {
             // Both outputs start empty, so callers get empty lists rather than null when no layer
             // yields a match.
@@ -55,16 +57,16 @@
                         GSOGeoPolyline3D targetLine = targetFeatures[j].Geometry as GSOGeoPolyline3D;
                         // The vertical and horizontal checks are independent, so one target can
                         // add a row to shV, shH, both or neither.
-                        classDataTableParamV = GetDataTableResult(globeControl, distance, selectedGSOGeoPolyline3D, targetLine, targetFeatures[j], selectedFeatureDatasetCaption, true);
+                        classDataTableParamV = GetDataTableResult(globeControl, distance, selectedGSOGeoPolyline3D, targetLine, targetFeatures[j], selectedFeatureDatasetCaption, true, markOnlyViolations);
                         if (classDataTableParamV != null) shV.Add(classDataTableParamV);
-                        classDataTableParamH = GetDataTableResult(globeControl, distance, selectedGSOGeoPolyline3D, targetLine, targetFeatures[j], selectedFeatureDatasetCaption, false);
+                        classDataTableParamH = GetDataTableResult(globeControl, distance, selectedGSOGeoPolyline3D, targetLine, targetFeatures[j], selectedFeatureDatasetCaption, false, markOnlyViolations);
                         if (classDataTableParamH != null) shH.Add(classDataTableParamH);
                     }
                 }
             }
         }
 
-        private static ClassDataTableParam GetDataTableResult(GSOGlobeControl globeControl, double distance, GSOGeoPolyline3D selectFeatureLine, GSOGeoPolyline3D targetLine, GSOFeature feature, string selectedFeatureCaption, bool isVer)
+        private static ClassDataTableParam GetDataTableResult(GSOGlobeControl globeControl, double distance, GSOGeoPolyline3D selectFeatureLine, GSOGeoPolyline3D targetLine, GSOFeature feature, string selectedFeatureCaption, bool isVer, bool markOnlyViolations)
         {
             ClassDataTableParam cdtp = new ClassDataTableParam();
             GSOPoint3d startPosit = new GSOPoint3d();
@@ -73,20 +75,26 @@
             GSOPoint3d bottomPt = new GSOPoint3d();
             double curDis = isVer ? globeControl.Globe.Analysis3D.ComputeVerticalDistance(selectFeatureLine, targetLine, out startPosit, out stopPosit, out topPt, out bottomPt, false) :
                  globeControl.Globe.Analysis3D.ComputeHorizonDistance(selectFeatureLine, targetLine, out startPosit, out stopPosit, out topPt, out bottomPt, false);
-            // Every candidate inside the buffer is highlighted, even when no row is returned for
-            // it.
-            feature.HighLight = true;
-
-            string disType = isVer ? "垂直" : "水平";
-            // A distance of exactly zero gets no label, while any nonzero value, negative ones
-            // included, is labeled between topPt and bottomPt.
-            if (Math.Abs(curDis) > 0)
-                ClassAddMakerToGlobel.LabelDistance(topPt, bottomPt, curDis, true, globeControl, disType);
-
             // Worked example: with distance 1.5 and curDis 0.8, the row gets resultDis "0.80" and
             // dis "1.50". With curDis 1.5 the strict comparison gives null, and any curDis of -1
             // or below is also rejected.
-            if (curDis > -1 && curDis < distance)
+            bool isViolation = curDis > -1 && curDis < distance;
+
+            // By default every candidate inside the buffer is highlighted, even when no row is
+            // returned for it. With markOnlyViolations, only a measurement that yields a row is
+            // marked.
+            if (isViolation || !markOnlyViolations)
+            {
+                feature.HighLight = true;
+
+                string disType = isVer ? "垂直" : "水平";
+                // A distance of exactly zero gets no label, while any other value marked here,
+                // negative ones included, is labeled between topPt and bottomPt.
+                if (Math.Abs(curDis) > 0)
+                    ClassAddMakerToGlobel.LabelDistance(topPt, bottomPt, curDis, true, globeControl, disType);
+            }
+
+            if (isViolation)
             {
                 cdtp.selectedFeatureCaption = selectedFeatureCaption;
                 cdtp.selectedFeatureName = selectFeatureLine.Name;
